Registering an unload callback and running the callbacks each carry their own copy of the same lock handling: the taken flag, the constrained region setup, the enter and the conditional exit. The two copies must agree for the lock to mean anything, yet nothing keeps them aligned. State that handling once, leaving callback order, exceptions and mutual exclusion as they are today.

AddHandler and SingletonDomainUnload wrap very different work in identical scaffolding. Each declares lockTaken, calls PrepareConstrainedRegions, opens a try, calls PrepareConstrainedRegions again, enters @lock with the flag, and exits in a finally only if the flag was set. The real work is one Push in the first and one foreach in the second. Anyone adjusting how the lock is taken has to make the same change twice, and a slip in one copy would quietly break the guarantee that registering and running never overlap.

I want one private method, RunLocked, that owns the flag, the region and the enter and exit, and takes the work as an Action. A plain lock statement would be shorter still, but it gives me no place to put PrepareConstrainedRegions directly before the try, and I do not want to give up the prepared release in the finally. Splitting out only an enter helper and an exit helper would leave the try, the finally and the flag duplicated, which is most of the problem. The cost of my choice is a small closure per call, which is acceptable because the foreach and the callbacks are ordinary code in the try body, not in the finally.

The second PrepareConstrainedRegions call does not move across. That call marks the try block that immediately follows it, and here the next statement is Monitor.Enter, so it marks nothing. The first call, directly before the try, is the one that matters and it stays. I also take PrepareDelegate out of the locked section: it works on the delegate alone and never touches the stack, so only Push needs the lock. It still runs before Push, so if preparation throws, nothing is registered, just as now. Its comment remains true and stays beside it.

Take AddHandler(A) followed by AddHandler(B), then an unload. Under the present lines each Push happens with @lock held, and the foreach calls B and then A with the same source and arguments. Under the new lines the pushes and the walk happen in the same order under the same lock, so the result is again B, then A. If B throws, the exception leaves the foreach in both versions, A is not called, and the finally releases the lock on the way out. A callback that itself calls AddHandler re-enters the monitor on its own thread and then disturbs the running enumeration; that is also so today, and I leave it alone.

Both method signatures and their security attributes stay put, and RunLocked carries the same attributes as SingletonDomainUnload, since it now holds the region that method used to contain. A test should pin the B then A order, that a throwing callback propagates and leaves @lock free for another thread, and that AddHandler on a second thread waits while a callback is still running.

@@ -25,22 +25,10 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
-            {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(@lock, ref lockTaken);
-                // Preparing the delegate now lets it run inside the constrained region at unload
-                // without needing fresh JIT work.
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(@lock);
-            }
+            // Preparing the delegate now lets it run inside the constrained region at unload
+            // without needing fresh JIT work.
+            RuntimeHelpers.PrepareDelegate(handler);
+            RunLocked(() => Push(handler));
         }
 
         [SecurityCritical]
@@ -63,14 +51,23 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            RunLocked(() =>
+            {
+                foreach (EventHandler handler in this)
+                    handler(source, arguments);
+            });
+        }
+
+        // Holds the lock while the action runs. The region must be prepared directly before the try.
+        [SecurityCritical, PrePrepareMethod]
+        private void RunLocked(Action action)
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                action();
             }
             finally
             {
